Checking a farm number (UBN) only gives back true or false. When a number is rejected, the caller cannot tell whether it was empty, too long, held a stray character, or simply failed the checksum. The life-code check already returns a result with an error message. We want the same for UBNs: a way to check a farm number and get a readable reason when it is rejected, plus the trimmed value that was actually checked. This lets screens and imports tell users what to fix. The existing true/false check must keep giving exactly the answers it gives today.

The class comment presents `ValidationService` as a thin wrapper with two entry points. `CheckIdCode` packs its outcome into an `IdCodeResult`, which carries `IsValid`, `ErrorMessage` and the values the check settled on. `IsValidUbn` gives back only a bool. Inside it there are four distinct ways to fail. The input can be null or blank after trimming, or longer than 7 characters. It can have two leading letters followed by something that is not a digit. It can contain a non-digit in the all-digit form. Or the weighted sum of 1,7,3,1,7,3,1 can fail to be a multiple of 10. All four collapse into the same `false`, so the information is thrown away at the point where the code knows exactly what went wrong.

The fix is a second public method, `CheckUbn`, that runs the same steps but returns a small result object. That object holds `IsValid`, `ErrorMessage` and `Ubn`, the trimmed value. It follows the shape of `IdCodeResult` closely, so callers handling both kinds of number see the same pattern. I considered putting the new type in the models namespace next to `IdCodeResult`. That would mean touching another file, so I define `UbnResult` at the bottom of this one, in the services namespace, with two internal factory helpers, `Valid` and `Invalid`, to keep the return statements short.

`IsValidUbn` keeps its name and signature and becomes a one-line delegation: `CheckUbn(ubn).IsValid`. The alternative is to keep two copies of the rules, one returning bools and one returning results, but they would drift apart. Delegating means the existing tests of `IsValidUbn` pin down the new method's verdict as well. The body of the old method stays where it is under the new header, and each `return false` turns into an `Invalid` result with its own message. The combined null-or-empty-or-too-long guard splits into two, so "empty" and "longer than 7 characters" can be reported separately. Their verdicts are the same as before.

There is one subtlety in the checksum path. Today the method overwrites `ubn` with `ubn.PadLeft(7, '0')` before summing. If I left that in place, the result's `Ubn` for an input like "17" would be "0000017", which is not what the user typed. I pad into a local `padded` instead and run the seven `int.Parse` lines against it. The arithmetic is untouched, and `ubn` stays the trimmed input for the result. The comment about left-padding and the "17" example is still accurate. The comment saying a non-digit makes the method return false does need rewording, because the method now returns an invalid result.

For the two-letter form, the old code returned the `All(char.IsDigit)` test directly. Now it tests the negation, returns an invalid result with a message about the characters after the letters, and otherwise returns a valid one. That form still gets no checksum, as its comment says. Each successful path returns a result with a null `ErrorMessage`, and the doc comment on `UbnResult` says so.

Some examples. For "17", today the padded string gives 1·3 + 7 = 10 and the method returns true. With the new code, `CheckUbn("17")` returns valid with `Ubn` "17" and no message, and `IsValidUbn` still returns true. For "1234567", the sum is 1 + 14 + 9 + 4 + 35 + 18 + 7 = 88. Today that is just false. Now it is invalid with a checksum message, and `IsValidUbn` still returns false. For "AB12C45", the two-letter branch finds the 'C' and returns false today. Now the result says only digits may follow the two leading letters. For "12345678", the length guard rejects it both ways, now with a message naming the 7-character limit.

On edge cases: a null input trims to null and yields an invalid result whose `Ubn` is null. An all-whitespace input trims to "" and yields `Ubn` "". Neither throws, just as today. Every branch keeps the same comparison and the same order of checks, and `IsValidUbn` reads only `IsValid`. So nothing a current caller passes gets a different answer, and `CheckIdCode` is not touched at all. The class-level summary mentions only `CheckIdCode` and `IsValidUbn`, so I extend it to name `CheckUbn`. I also add a pointer to `CheckUbn` in the `IsValidUbn` comment.

Tests should run every existing `IsValidUbn` case through `CheckUbn` and assert the same `IsValid`. They should also assert a non-null message exactly when the result is invalid. Each failure kind needs one case checking which message comes back: blank, eight characters, letter form with a stray letter, digits with a stray letter, and a bad checksum. Another case should check that `Ubn` holds the trimmed but unpadded input, for example " 17 " giving "17".

The new type is plain, with public settable properties like the result objects elsewhere. Only the factory helpers are internal, so callers outside the assembly read results but do not build them through this shortcut.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin static wrapper over CalvaDorID. CheckIdCode packs its outcome into an IdCodeResult, and
-    /// IsValidUbn checks a farm number (UBN) without any lookup.
+    /// IsValidUbn checks a farm number (UBN) without any lookup. CheckUbn does the same UBN check but
+    /// packs its outcome, including the reason for a rejection, into a UbnResult.
     /// </summary>
     public class ValidationService
     {
@@ -32,14 +33,29 @@
 
         /// <summary>
         /// A null, blank or longer-than-7 input is always false. Surrounding whitespace is trimmed
-        /// first.
+        /// first. Use CheckUbn to learn why a number is rejected.
         /// </summary>
         public static bool IsValidUbn(string ubn)
         {
+            return CheckUbn(ubn).IsValid;
+        }
+
+        /// <summary>
+        /// Checks a farm number (UBN) exactly like IsValidUbn, but returns a UbnResult with a message
+        /// explaining a rejection. Surrounding whitespace is trimmed first, and the trimmed value is
+        /// returned in the result.
+        /// </summary>
+        public static UbnResult CheckUbn(string ubn)
+        {
             ubn = ubn?.Trim();
-            if (string.IsNullOrEmpty(ubn) || ubn.Length > 7)
+            if (string.IsNullOrEmpty(ubn))
             {
-                return false;
+                return UbnResult.Invalid(ubn, "The UBN is empty.");
+            }
+
+            if (ubn.Length > 7)
+            {
+                return UbnResult.Invalid(ubn, "The UBN is longer than 7 characters.");
             }
 
             // A 7-character code starting with two letters is accepted on its digits alone. No
@@ -47,28 +63,55 @@
             if (ubn.Length == 7 && char.IsLetter(ubn[0]) && char.IsLetter(ubn[1]))
             {
                 // Everything after the first 2 letters should be a number
-                return ubn.Substring(2).ToCharArray().All(c => char.IsDigit(c));
+                if (!ubn.Substring(2).ToCharArray().All(c => char.IsDigit(c)))
+                {
+                    return UbnResult.Invalid(ubn, "Only digits may follow the two leading letters of the UBN.");
+                }
+
+                return UbnResult.Valid(ubn);
             }
 
-            // If there is a non-digit found in the string, break out and return false.
+            // If there is a non-digit found in the string, break out and return an invalid result.
             if (!ubn.ToCharArray().All(c => char.IsDigit(c)))
             {
-                return false;
+                return UbnResult.Invalid(ubn, "The UBN may only contain digits.");
             }
 
             // Shorter numbers are left-padded to 7 digits. The digits are weighted 1,7,3,1,7,3,1
             // and the sum must be a multiple of 10. For example, "17" becomes "0000017", and 1*3 +
             // 7 = 10, so it is valid.
-            ubn = ubn.PadLeft(7, '0');
+            string padded = ubn.PadLeft(7, '0');
             int total = 0;
-            total += int.Parse(ubn.Substring(0, 1));
-            total += int.Parse(ubn.Substring(1, 1)) * 7;
-            total += int.Parse(ubn.Substring(2, 1)) * 3;
-            total += int.Parse(ubn.Substring(3, 1));
-            total += int.Parse(ubn.Substring(4, 1)) * 7;
-            total += int.Parse(ubn.Substring(5, 1)) * 3;
-            total += int.Parse(ubn.Substring(6, 1));
-            return total % 10 == 0;
+            total += int.Parse(padded.Substring(0, 1));
+            total += int.Parse(padded.Substring(1, 1)) * 7;
+            total += int.Parse(padded.Substring(2, 1)) * 3;
+            total += int.Parse(padded.Substring(3, 1));
+            total += int.Parse(padded.Substring(4, 1)) * 7;
+            total += int.Parse(padded.Substring(5, 1)) * 3;
+            total += int.Parse(padded.Substring(6, 1));
+            if (total % 10 != 0)
+            {
+                return UbnResult.Invalid(ubn, "The UBN fails the checksum.");
+            }
+
+            return UbnResult.Valid(ubn);
         }
     }
+
+    /// <summary>
+    /// The outcome of ValidationService.CheckUbn. Ubn is the trimmed input that was checked, and
+    /// ErrorMessage is null when IsValid is true.
+    /// </summary>
+    public class UbnResult
+    {
+        public bool IsValid { get; set; }
+
+        public string ErrorMessage { get; set; }
+
+        public string Ubn { get; set; }
+
+        internal static UbnResult Valid(string ubn) => new UbnResult() { IsValid = true, Ubn = ubn };
+
+        internal static UbnResult Invalid(string ubn, string errorMessage) => new UbnResult() { IsValid = false, ErrorMessage = errorMessage, Ubn = ubn };
+    }
 }
